The FFMPEG decoder factory spells out what it knows about each decoder in two unconnected places. The constructor describes a decoder, and decoder creation repeats the same Id literals to decide what to build. A decoder that is described but forgotten in creation is offered to callers, who then silently get null. The audio format list is also twenty-two nearly identical statements, so a missing or mistyped entry is hard to spot.

Each decoder should be defined once, and the audio formats stated compactly. Ids, texts, format order, matching rules and created decoders must stay exactly as they are.

The factory has two jobs that belong together: telling callers which decoders exist and building the one they choose. Today the constructor creates a description whose first argument is "DecoderAudioFfmpeg", fills it with formats and adds it to _MediaDecoders. CreateItem then compares info.Id with the same literal, written out a second time, and picks the class to instantiate. The video decoder follows the same pattern. Only the matching spelling of two string literals ties the halves together.

That is the cause of the weakness. If someone adds a third description to the list and does not touch CreateItem, everything compiles, the description is offered, and CreateItem falls through both comparisons to return null. A typo in either literal has the same effect. Null is also the legitimate answer for an unknown Id, so the caller cannot tell a factory mistake from a wrong request.

The second awkward spot is the audio format list. It holds twelve PCM statements and ten compressed ones, all with rate 0, one channel and a final zero. Only the encoding name and the bit size vary. The little-endian and big-endian halves are the same six shapes with a different suffix, but a reader has to compare them statement by statement to know that.

I want registration to be a single step that takes the description together with the way to build its decoder. RegisterDecoder does that: it stores a creator under the description's own Id and puts the description in the list. The constructor then cannot list a decoder without also saying how to make it, and the Id literal appears only where the description is constructed. CreateItem becomes a lookup with no knowledge of individual decoders.

The smaller alternative is to turn the two literals into constants shared by both places. That removes the typo risk but leaves the more likely mistake, a description with no matching branch. A subclass of the description that carries its creator is another option, but CreateItem accepts any IMediaDecoderInfo and matches on its Id alone, so a caller may pass its own implementation. Keying on the Id keeps that working; relying on a particular description type would not.

The creators have to be delegates that run later, not decoders or captured values. During the constructor _MediaSystem is null, and it only gets its value through SetMediaSystem. A lambda such as the one for audio captures the factory and reads this._MediaSystem and this._DebugLog each time it runs. So a decoder made after SetMediaSystem receives the system set last, just as the direct constructor calls in CreateItem do now. I spell this out above SetMediaSystem, because it is easy to break by copying the field into a local first.

The lookup needs care with null. The present comparisons tolerate a description whose Id is null: both are false and the result is null. A dictionary's TryGetValue throws ArgumentNullException on a null key, so a naive replacement would turn a quiet null into an exception. I read the Id into a local, which is also null when info itself is null, and return null before the lookup in either case.

Matching must stay exact and case-sensitive. String equality in C# is ordinal, and I pass StringComparer.Ordinal to the dictionary so the rule is visible where the table is declared. With the Id "DecoderVideoFfmpeg", the present code fails the first comparison, passes the second and returns a new DecoderVideoFfmpeg built from the log and the media system; the lookup finds the video creator and returns the same kind of object from the same two arguments. With "decoderaudioffmpeg", both comparisons fail today and null comes back, and the ordinal lookup misses and gives null as well.

For the formats, the bit size is the one part I do not want to move into a table. The calls pass literals such as 8 and 24, and a literal converts implicitly to a narrower or unsigned integer parameter where an int variable would not. The type that AudioFormat takes there still has to be checked, so I keep the sizes as literals. The outer loop runs over the byte orders "le" and "be", and its body holds the six PCM shapes with their sizes written out. A second loop covers the compressed encodings, all at 16.

The order of entries is something callers may observe, so it has to survive. The first pass of the loop gives pcm.fixed.le at 8, 16, 24 and 32 and then pcm.float.le at 32 and 64, which is today's opening run. The seventh entry is today pcm.fixed.be at 8 bits, and it is again the first one the second pass produces. The thirteenth is mp1 at 16 and the twenty-second is cook at 16 in both versions, provided the array of encodings keeps the present sequence. Both name arrays are static and read-only, since they do not depend on the factory instance.

The video description keeps its single null format. I leave that call alone, because a null entry there probably carries a meaning for whoever reads the description. Only the step that adds vdec to the list changes, and it gains the creator for DecoderVideoFfmpeg. The audio creator keeps passing true as its third argument, and the remark about resampling moves next to it, where the value actually stands.

A duplicate Id deserves a thought, as it becomes possible to get it wrong in a new way. The dictionary's Add throws on a repeated key, so a second registration under an existing Id fails as soon as the factory is constructed. I store the creator before the description goes into the list, so a refused registration never shows up as an extra item. The two Ids in use differ, so nothing throws with the present decoders.

Cleanup sets _MediaDecoders, _HardSettings and _DebugLog to null. It would be tempting to clear the creators there too, but that would change what CreateItem does afterwards: today it still recognises a known Id and passes on whatever the fields hold at that moment, including a null log. The creators are plain managed delegates that hold only the factory itself, so keeping them costs nothing and leaves that behaviour alone. A short comment in the cleanup says this is deliberate.

A test should pin the visible contract and not the internals. It should check that the audio description yields the twenty-two encoding and bit-size pairs in today's order, that each listed description passed to CreateItem gives a non-null decoder of the expected class, and that a null info, a null Id, an unknown Id and a wrongly cased Id all give null. One more case should set a media system after construction and confirm the created decoder receives it. The creating cases probably need the native library present, while the null ones depend on it only through the factory's constructor.

@@ -1,8 +1,9 @@
 /*
  * Exported through MEF as the shared IMediaDecoderFactory. Its constructor initialises the FFMPEG
- * library and builds two decoder descriptions, one for audio and one for video. Callers pick a
- * description from GetItemsInfo and pass it to CreateItem, which matches its Id and builds the
- * matching decoder with the factory's log and media system. SetMediaSystem must be called before
+ * library and registers two decoders, one for audio and one for video. A registration joins the
+ * description of a decoder with the way to build it. Callers pick a description from GetItemsInfo
+ * and pass it to CreateItem, which looks up its Id and builds the registered decoder with the
+ * factory's log and media system. SetMediaSystem must be called before
  * CreateItem: the field starts null, and the decoders' base constructor uses it. Dispose releases
  * the FFMPEG library and drops the description list.
  */
@@ -21,12 +22,28 @@
     /// <summary>
     /// The Shared creation policy gives one factory instance per MEF container, so the library
     /// initialisation in the constructor runs once for that container.
+    /// The constructor is also the only place that knows the single decoders: a new one needs
+    /// a description and a RegisterDecoder call there, and nothing else in this class.
     /// </summary>
     [Export(typeof(IMediaDecoderFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MediaDecoderFfmpegFactory : IMediaDecoderFactory
     {
+        // Suffixes of the PCM encoding names, in the order in which the formats are listed.
+        private static readonly string[] _PcmByteOrders = { "le", "be" };
+
+        // Compressed audio encodings, in the order in which the formats are listed.
+        private static readonly string[] _CompressedAudioEncodings = {
+            "mp1", "mp2", "mp3", "ac3", "eac3",
+            "dts", "aac", "vorbis", "flac", "cook"
+        };
+
         private List<IMediaDecoderInfo> _MediaDecoders = null;
+
+        // The way to build each registered decoder, by the Id of its description.
+        // Ids are compared exactly and case-sensitively.
+        private readonly Dictionary<string, Func<IMediaDecoder>> _DecoderCreators =
+            new Dictionary<string, Func<IMediaDecoder>>(StringComparer.Ordinal);
 
         private TORBEVIA.Core.IDebugLog _DebugLog;
         private TORBEVIA.Core.HardcodedSettings _HardSettings;
@@ -52,33 +69,23 @@
 
                 MediaDecoderInfoFfmpeg adec = new MediaDecoderInfoFfmpeg(
                     "DecoderAudioFfmpeg", "FFMPEG audio stream decoder", "Audio stream decoder based on FFMPEG open software library");
-                // Twelve PCM entries (fixed and float, little and big endian, at the listed bit
-                // sizes) are followed by ten compressed encodings. Each entry uses rate 0 and one
-                // channel, so the entries differ only in encoding name and bit size.
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 8, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 24, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 32, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 32, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 64, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 8, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 24, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 32, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 32, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 64, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "mp1", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "mp2", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "mp3", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "ac3", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "eac3", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "dts", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "aac", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "vorbis", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "flac", 16, (UInt64)0));
-                adec.AddMediaFormat(new AudioFormat(0, 1, "cook", 16, (UInt64)0));
+                // Twelve PCM entries, the same six for each byte order, are followed by one 16 bit
+                // entry for each compressed encoding. Each entry uses rate 0 and one channel, so
+                // the entries differ only in encoding name and bit size.
+                foreach (string order in _PcmByteOrders) {
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed." + order, 8, (UInt64)0));
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed." + order, 16, (UInt64)0));
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed." + order, 24, (UInt64)0));
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.fixed." + order, 32, (UInt64)0));
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float." + order, 32, (UInt64)0));
+                    adec.AddMediaFormat(new AudioFormat(0, 1, "pcm.float." + order, 64, (UInt64)0));
+                }
+                foreach (string encoding in _CompressedAudioEncodings)
+                    adec.AddMediaFormat(new AudioFormat(0, 1, encoding, 16, (UInt64)0));
 
-                this._MediaDecoders.Add(adec);
+                // Audio decoders are always created with resampling allowed.
+                RegisterDecoder(adec,
+                    () => new DecoderAudioFfmpeg(this._DebugLog, this._MediaSystem, true));
 
 
                 // Init video decoders
@@ -87,10 +94,22 @@
                 // The video description holds a single null format entry.
                 vdec.AddMediaFormat(null);
 
-                this._MediaDecoders.Add(vdec);
+                RegisterDecoder(vdec,
+                    () => new DecoderVideoFfmpeg(this._DebugLog, this._MediaSystem));
                 #endregion
             } else
                 throw new ArgumentNullException();
+        }
+
+
+        /// <summary>
+        /// Offers a decoder to the callers: its description is listed, and CreateItem uses the
+        /// given delegate for the Id of that description. Each Id can be registered only once.
+        /// </summary>
+        private void RegisterDecoder(IMediaDecoderInfo info, Func<IMediaDecoder> creator) {
+            // The creator goes first: a repeated Id throws here, before the description is listed.
+            _DecoderCreators.Add(info.Id, creator);
+            _MediaDecoders.Add(info);
         }
 
 
@@ -126,15 +145,14 @@
         
         public virtual IMediaDecoder CreateItem(IMediaDecoderInfo info, ICreatingParams prms)
         {
-            if (info != null) {
-                 // Id matching is exact and case-sensitive; a null info or an unknown Id returns
-                 // null. Audio decoders are always created with resampling allowed.
-                 if (info.Id == "DecoderAudioFfmpeg")
-                    return new DecoderAudioFfmpeg(this._DebugLog, this._MediaSystem, true);
-                else if (info.Id == "DecoderVideoFfmpeg")
-                    return new DecoderVideoFfmpeg(this._DebugLog, this._MediaSystem);
-            }
-             return null;
+            // Id matching is exact and case-sensitive; a null info, a null Id or an unknown Id
+            // returns null. The null check is needed, because the lookup throws on a null key.
+            string id = (info != null) ? info.Id : null;
+            if (id == null)
+                return null;
+
+            Func<IMediaDecoder> creator;
+            return _DecoderCreators.TryGetValue(id, out creator) ? creator() : null;
         }
 
 
@@ -151,6 +169,10 @@
          }
 
 
+        /// <summary>
+        /// Sets the media system for the decoders created from now on. The registered creators
+        /// read the field when they run, so they always use the system that was set last.
+        /// </summary>
         public virtual void SetMediaSystem(IMediaSystem mediaSys) {
             _MediaSystem = mediaSys;
         }
@@ -162,6 +184,9 @@
 
             _MediaDecoders = null;
 
+            // _DecoderCreators is kept on purpose: its delegates own no resources, and CreateItem
+            // goes on recognising the registered Ids.
+
             _HardSettings = null;     // do not need to call "Dispose" for this
 
             _DebugLog = null;
